The appointment view model offers its participants only as one complete comma-joined text for students, groups and studies, and another for staff. With a large attendance that text grows without limit, and a compact view can only cut it off blindly, hiding how many people are missing. Offer a short text for each of the two lists as well: the first three names, followed by " +N" when N more remain, with blank entries neither shown nor counted. It should follow changes in the participants just as the full texts do. The full texts must stay exactly as they are.

DeelnemersList and StaffMembersList are the only formatted texts in which participants leave this view model. Each comes from a pipeline that filters Deelnames by type, formats every match, collects the whole current set and joins it with ", ". Nothing in that chain bounds the result, so the text is as long as the attendance makes it. That suits a page that shows everybody, but not a compact row or header.

A view cannot repair this well from the outside. It can truncate the string visually, but the cut then falls in the middle of a name and says nothing about the number left out. Splitting on the comma to count is unreliable too, since a description may contain a comma itself. The point where the names are still separate items is just before the join, so that is where a short form has to be made.

I add two string properties, DeelnemersSummary and StaffMembersSummary, each holding at most three names and, when more remain, a space, a plus sign and the remaining number. I choose "+2" over a phrase such as "and 2 others" because it needs no translation. The limit is a private constant, MaxSummaryNames. Making it configurable would mean recomputing when it changes, and nothing here calls for that yet.

Take five formatted students, "A B", "C D", "E F", "G H" and "I J". Today DeelnemersList becomes "A B, C D, E F, G H, I J", and there is no shorter alternative. Afterwards DeelnemersList is still that string, while DeelnemersSummary is "A B, C D, E F +2". With exactly three students the remainder is zero, so both properties read "A B, C D, E F" and no suffix appears. With one or two the remainder is negative, and the same comparison leaves the suffix off.

Blank entries need a decision. A group or study without a description probably formats to an empty string, and the full join keeps it: the entries "X Y", "" and "G" give "X Y, , G". Spending one of three scarce places on nothing would be poor, and counting it in the suffix would promise a name that nobody can read. So the short form drops whitespace-only entries before taking and counting, and the same input gives "X Y, G". I leave the full list alone, because its present text is what existing bindings get.

That choice has a small consequence. If every entry is blank and there are two of them, the full list is ", " while the summary is empty. A view that shows the short text should therefore test that text for emptiness instead of relying on HasStudents, which follows the full list. I accept this, because changing the meaning of HasStudents would reach beyond the request.

For the structure, I let the shared FormatDeelname pipeline take the joining step as an argument. Filtering, formatting and collecting are identical for both forms, and only the last step differs. JoinAll produces the full text and JoinShort the abbreviated one, built on JoinAll so that the separator is defined once. JoinAll uses string.Join with ", " directly where the present code intersperses the separator and joins on an empty string. For "X Y" and "G" both routes give "X Y, G", and an empty set gives an empty string either way.

Another option is to derive the short text inside the DeelnemersList setter, but by then only the joined string is left and I would be splitting it again. A second option is one subscription that assigns both values per group. It saves a little work, but it mixes two results in one callback and departs from the pattern of one pipeline per property used here. Two extra subscriptions over an appointment's participants should cost little.

The type conditions are now needed twice each, once for the full text and once for the short one. If I repeated the lambdas, someone could extend one and forget the other, and the summary would then describe a different set of people than the list. I move them into IsDeelnemer and IsStaffMember, with the same comparisons as before: Leerling, Groep or Studie for the first, Medewerker for the second.

The new pipelines follow the conventions of the existing ones: they start with an empty string and are disposed with Subscriptions. Because each works from the complete current collection, removing a participant updates the count without extra bookkeeping. If "A B" leaves the five above, the summary becomes "C D, E F, G H +1". The setters compare before notifying, so an unchanged short text raises nothing. That happens, for instance, when a blank entry is added.

The existing members keep their names, types and notifications. AfspraakDetailViewModel receives this view model through its constructor and exposes it as a child, and neither the constructor nor the class shape it depends on changes, so it works as before. The new setters are private, since these values are purely computed and no outside code has a reason to write them. Two comments need mending: the file header, which speaks of three display values, and the remark that the change-set source feeds both participant pipelines, which now number four.

Tests should pin down the boundary first: zero, three and four participants, expecting an empty text, three names without a suffix, and three names followed by " +1". Next come a blank entry in the middle, checked against both the full and the short text, and a removal that lowers the suffix. One mixed appointment with students and staff should show that each summary counts only its own group. Finally, a check that PropertyChanged is raised for DeelnemersSummary when a fourth participant joins covers a case where the visible names stay put and only the number appears.

@@ -1,12 +1,14 @@
 /*
- * Shows an appointment received through navigation parameters and keeps three display values in
+ * Shows an appointment received through navigation parameters and keeps five display values in
  * step with its collections: a comma-joined list of student, group and study participants, a list
- * of staff participants, and whether any location exists. Initialize reads the "afspraak"
+ * of staff participants, a short form of each list, and whether any location exists.
+ * Initialize reads the "afspraak"
  * parameter and builds reactive pipelines over Deelnames and Locaties, and each pipeline's
  * subscription is disposed with Subscriptions. Each participant pipeline filters by type, formats
  * each participant, and joins the current results into one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -38,6 +40,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _staffMembersList = string.Empty;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _deelnemersSummary = string.Empty;
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _staffMembersSummary = string.Empty;
+		
+		// The number of names a summary shows before the rest is only counted.
+		private const int MaxSummaryNames = 3;
+		
 		public AppointmentViewModel(IModel model, Services.IServices services)
 			: base(model, services)
 		{
@@ -85,6 +96,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// The short form of DeelnemersList, for views without room for every name.
+		/// </summary>
+		public string DeelnemersSummary
+		{
+			get => _deelnemersSummary;
+			private set
+			{
+				if (string.Equals(_deelnemersSummary, value, StringComparison.Ordinal)) return;
+				_deelnemersSummary = value;
+				OnPropertyChanged();
+			}
+		}
+		
+		/// <summary>
+		/// The short form of StaffMembersList.
+		/// </summary>
+		public string StaffMembersSummary
+		{
+			get => _staffMembersSummary;
+			private set
+			{
+				if (string.Equals(_staffMembersSummary, value, StringComparison.Ordinal)) return;
+				_staffMembersSummary = value;
+				OnPropertyChanged();
+			}
+		}
+		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _hasLocation;
 		
@@ -114,18 +153,28 @@
 			{
 				Afspraak = afspraak;
 				
-				// This change-set source feeds both participant pipelines below.
+				// This change-set source feeds all four participant pipelines below.
 				var deelnamesChanges = Afspraak.Deelnames.ToObservableChangeSet();
 				
 				// StartWith gives the list an empty value before the first change set arrives.
-				FormatDeelname(deelnamesChanges, d => d.Type == DeelnameType.Leerling || d.Type == DeelnameType.Groep || d.Type == DeelnameType.Studie)
+				FormatDeelname(deelnamesChanges, IsDeelnemer, JoinAll)
 					.StartWith(string.Empty)
 					.Subscribe(res => DeelnemersList = res)
 					.DisposeWith(Subscriptions);
 				
-				FormatDeelname(deelnamesChanges, d => d.Type == DeelnameType.Medewerker)
+				FormatDeelname(deelnamesChanges, IsStaffMember, JoinAll)
 					.StartWith(string.Empty)
 					.Subscribe(res => StaffMembersList = res)
+					.DisposeWith(Subscriptions);
+				
+				FormatDeelname(deelnamesChanges, IsDeelnemer, JoinShort)
+					.StartWith(string.Empty)
+					.Subscribe(res => DeelnemersSummary = res)
+					.DisposeWith(Subscriptions);
+				
+				FormatDeelname(deelnamesChanges, IsStaffMember, JoinShort)
+					.StartWith(string.Empty)
+					.Subscribe(res => StaffMembersSummary = res)
 					.DisposeWith(Subscriptions);
 
 				// ToCollection yields the whole current collection after every change, so
@@ -143,16 +192,38 @@
 
 		/// <summary>
 		/// Filter keeps the matching participants, Transform formats each one, and ToCollection
-		/// hands over the full current set, which is joined with ", " between items; for example, a
-		/// student with Roepnaam "X", Tussenvoegsel null and Achternaam "Y" plus a group described
-		/// as "G" give "X Y, G".
-		/// </summary>
-		private static IObservable<string> FormatDeelname(IObservable<IChangeSet<Deelname>> source, Func<Deelname, bool> deelnamePredicate) =>
+		/// hands over the full current set, which joinNames turns into one string.
+		/// </summary>
+		private static IObservable<string> FormatDeelname(IObservable<IChangeSet<Deelname>> source, Func<Deelname, bool> deelnamePredicate, Func<IEnumerable<string>, string> joinNames) =>
 			source
 				.Filter(deelnamePredicate)
 				.Transform(FormatDeelname)
 				.ToCollection()
-				.Select(deelnames => string.Join(string.Empty, deelnames.Intersperse(", ")));
+				.Select(deelnames => joinNames(deelnames));
+
+		private static bool IsDeelnemer(Deelname d) =>
+			d.Type == DeelnameType.Leerling || d.Type == DeelnameType.Groep || d.Type == DeelnameType.Studie;
+
+		private static bool IsStaffMember(Deelname d) =>
+			d.Type == DeelnameType.Medewerker;
+
+		/// <summary>
+		/// Puts ", " between all items; for example, "X Y" and "G" give "X Y, G".
+		/// </summary>
+		private static string JoinAll(IEnumerable<string> names) =>
+			string.Join(", ", names);
+
+		/// <summary>
+		/// Joins the first names and counts the others, as in "A, B, C +2". Blank entries are
+		/// neither shown nor counted.
+		/// </summary>
+		private static string JoinShort(IEnumerable<string> names)
+		{
+			var visibleNames = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+			var summary = JoinAll(visibleNames.Take(MaxSummaryNames));
+			var remaining = visibleNames.Count - MaxSummaryNames;
+			return remaining > 0 ? summary + " +" + remaining : summary;
+		}
 
 		private static string FormatDeelname(Deelname d)
 		{
